Access to a cash register can only be taken away from one user per request, so clearing several people after a staffing change means one call for each of them. Provide a POST endpoint at api/credito/cajas/remove-members that takes the register id plus a JSON array of user ids and removes access for each. Repeated ids should count once. The existing single-user removal must keep working unchanged.

Today DeleteMember binds one idCaja and one idUser and makes a single call to Facade.RemoverAcceso. Nothing in that signature can carry more than one user. To take users 7 and 9 off register 4, a client has to send two DELETE requests to remove-member and deal with two separate outcomes. The need is for a list form of the same operation, not for any different meaning of removal.

I prefer a separate action to widening DeleteMember. Turning idUser into a list would alter how the existing query parameter binds, and clients that send a single id have to keep getting exactly what they get now. The new action, DeleteMembers, therefore has its own route, remove-members, and takes the ids from the body. I make it a POST because a body on a DELETE request is poorly defined in HTTP, and some clients and proxies drop it. The body is a plain list of integers, since RemoverAcceso already accepts the int idUser of the single action and nothing else about a user is needed.

The facade call stays the same and simply runs once per id. I could ask the facade for a bulk method, but that reaches beyond this controller and the loop does the job with what is already called here. Ids pass through Distinct, which is why System.Linq joins the imports. With idCaja 4 and the body [7, 9, 7], the loop calls RemoverAcceso for 7 and for 9, two calls in all. Under the present action the same three ids sent one by one would make three calls, the last for a user already removed. Whether the facade tolerates that repeat still has to be checked, so I avoid depending on it.

The edge cases follow from keeping the whole loop in one try block. An empty array removes nobody and raises nothing. If the list arrives as null, Distinct throws an ArgumentNullException, and that goes to HandleException like any other failure. If RemoverAcceso throws for one id, the loop ends there: removals already made stay made and the later ids are not attempted. I accept that instead of catching per id, because HandleException probably shapes the error response and should run once per request. A comment in the action states this so nobody assumes the request is all or nothing.

A test should pin down that [7, 9, 7] for register 4 leads to one removal each for 7 and 9, that an empty array leads to none, and that a failure on the first id leaves the second untouched and reaches HandleException once. It should also confirm that a DELETE to remove-member with idCaja 4 and idUser 7 still makes its single call, as the two routes differ by only one letter.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Miratix.Web.Controllers.Credito
 {
@@ -122,6 +123,31 @@
                 HandleException(exception);
             }
         }
+
+        /// <summary>
+        /// Remueve el acceso a una caja para varios usuarios en una sola solicitud
+        /// </summary>
+        /// <param name="idCaja">Identificador de la caja</param>
+        /// <param name="idUsers">Identificadores de los usuarios que pierden el acceso</param>
+        [HttpPost]
+        [Route("remove-members")]
+        public void DeleteMembers(int idCaja, [FromBody] List<int> idUsers)
+        {
+            try
+            {
+                // Access is removed one user at a time, and a repeated id is handled only once.
+                // If one removal throws, the loop stops and removals already made are not undone
+                // here. A null list also lands in the catch.
+                foreach (int idUser in idUsers.Distinct())
+                {
+                    Facade.RemoverAcceso(SessionID, idCaja, idUser);
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+        }
         
         [HttpGet]
         [Route("cortes")]
